The shared path-grid fixture in the scene tests can only build its wall one way: column 20 closed in rows 0 to 2, with the opening always in row 3. A reader or path search that mixed up rows, or only coped with an opening at that edge, could go unnoticed, and no test can ask for a wall with no way through. Let a test choose which row stays open, or have none open, and cover the grid file and the navigator with such walls. Existing callers must get the grid they get today.

MakeGrid takes a single switch, wall, and when it is on, the loop writes false into m_bakePathGridOutput for rows 0, 1 and 2 of column 20. The bound r < 3 is what makes row 3 the opening; nothing a caller passes can move it. So the fixture offers exactly two maps: no wall at all, or a wall with its opening in the last row. Every test that wants a barrier has to live with that one shape.

That is a narrow base for code that turns rows and columns into file cells and back. The bake output is indexed as row then column, while IsBlock_unsafe takes column then row, so orientation is precisely what can go wrong. An opening that always sits in the last of four rows says little about the rows in between, and nothing about an opening at row 0. A wall with no opening at all cannot be requested, so the static counterpart of a closed passage has no fixture either.

I want the opening to be a choice of the caller. The smallest form is a second optional parameter, gapRow, with a default of 3. The loop then runs over all four rows and skips the one equal to gapRow. Because 3 is the default, MakeGrid() still writes false for rows 0, 1 and 2 and leaves row 3 alone, the same three cells as now. The entity tests call MakeGrid(false) for a grid without a wall; that call keeps compiling, and with wall off the loop does not run, so gapRow plays no part.

I considered a second fixture method for the unusual walls, but it would repeat the whole bake, save and load sequence for the sake of one loop. Replacing the bool by a row number or a list of blocked rows would break the existing call with false. An optional trailing parameter avoids both, and tests can name it at the call, as in gapRow: 0, which reads better than a bare number after true.

For a wall without an opening I use -1. It needs no special branch: no row equals -1, so all four cells are written as false. Any other number outside 0 to 3 would close the wall in the same way, and I see no need to reject it in a test fixture, but the comment names -1 so that everyone uses the same value. The two comments that describe the wall as rows 0 to 2 with row 3 open have to be reworded, since they would be true only of the default, and the summary at the top of the file should mention the choice.

Concretely, there is no way today to get an opening in row 0: the wall always covers that cell and leaves row 3 free. With the parameter, MakeGrid(gapRow: 0) writes false at rows 1, 2 and 3 of column 20 and leaves row 0 open. MakeGrid(gapRow: -1) writes false at rows 0, 1, 2 and 3, where the present loop stops after row 2 whatever the caller wants.

The first thing to pin down is the file round trip. A theory over gap rows 0, 1, 2, 3 and -1 walks down column 20 and expects each cell to be blocked exactly when its row differs from gapRow. For gapRow 1 that means blocked, free, blocked, blocked; for -1 it means blocked four times. A reader that mirrored the rows would turn an opening in row 1 into one in row 2, and this would catch it, because every cell of the column is compared and not only a sample.

The second is the navigator. Start and goal both sit at y 1.5, in row 1, on either side of the wall. I use gap rows 0 and 2, because with an opening in row 1 the straight line would simply go through and the check would be empty. Since both ends lie in row 1, a route through another row has to turn somewhere outside it, so I expect a path point with y strictly between gapRow and gapRow + 1: between 0 and 1 for the first case, between 2 and 3 for the second. This assumes the points are cell centres, which is probably so and is the one thing to check if the strict bounds ever fail.

The third is the closed wall. GetPath from one side to the other should give null. On its own that assertion would also hold for a navigator that found nothing anywhere, so the same test asks for a path from x 0.5 to x 18.5 on the left and from x 22.5 to x 39.5 on the right, and expects both to exist. Then null can only be blamed on the wall.

I leave the existing tests as they are. They probably rely on the opening being in row 3, which the default preserves, so the new cases stand beside them and no current check gets weaker. The signature stays internal and static, and the grid keeps its 4 by 40 size, so the header values that must match the component are not affected.

@@ -2,7 +2,8 @@
  * Exercises the path-grid, navigation, scene, map-data, XML serializer and messaging code end to
  * end. Each test builds small Unity object trees, saves them to memory or temporary files, loads
  * them back and asserts on the result. MakeGrid is the shared fixture: it bakes a 40 by 4 grid
- * with a walled column and round-trips it through the runtime format, and several tests feed that
+ * with a walled column, whose open row the caller may choose, and round-trips it through the
+ * runtime format, and several tests feed that
  * grid to a Navigator or to a scene. Most tests begin with EngineLoop.Reset(). Tests that touch
  * files, the current directory, the culture or EngineLoop.isPlaying undo those changes in a
  * finally block.
@@ -23,9 +24,10 @@
     /// </summary>
     public class P3CoreSceneTests
     {
-        // A 40 x 4 grid of 1 m cells at the origin with a wall at column 20, rows 0..2 (row 3 is
-        // the gap), heights 1.234 m; returned in the runtime ("RATH") format.
-        internal static PathGridDataRunTime MakeGrid(bool wall = true)
+        // A 40 x 4 grid of 1 m cells at the origin with a wall at column 20 that is open only in
+        // gapRow (row 3 unless the caller picks another; -1 leaves no gap), heights 1.234 m;
+        // returned in the runtime ("RATH") format. Without a wall gapRow has no effect.
+        internal static PathGridDataRunTime MakeGrid(bool wall = true, int gapRow = 3)
         {
             // The GameObject only carries the components whose data Save reads; it is destroyed
             // once the bytes are in the stream, and the later Load works from the stream alone.
@@ -42,11 +44,13 @@
             for (int r = 0; r < 4; ++r)
                 for (int c = 0; c < 40; ++c)
                     pb.m_heightMap[r, c] = 1.234f;
-            // A false entry in the bake output is what the loaded grid reports as blocked: rows
-            // 0..2 of column 20 become wall, and row 3 is left open so a path across still exists.
+            // A false entry in the bake output is what the loaded grid reports as blocked: column
+            // 20 becomes wall in every row but gapRow. No row equals -1, so that value closes the
+            // column and no path across exists.
             if (wall)
-                for (int r = 0; r < 3; ++r)
-                    pb.m_bakePathGridOutput[r, 20] = false;
+                for (int r = 0; r < 4; ++r)
+                    if (r != gapRow)
+                        pb.m_bakePathGridOutput[r, 20] = false;
 
             // The header fields here must match the component's 4 rows by 40 columns, since Save
             // takes the header from this object and the cells from pb.
@@ -102,6 +106,22 @@
             // The runtime loader answers an editor file with false instead of a grid, so callers
             // must check the result.
             Assert.False(new PathGridDataRunTime().Load(new BinaryReader(ms)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void PathGridFileKeepsTheGapInItsRow(int gapRow)
+        {
+            EngineLoop.Reset();
+            var data = MakeGrid(gapRow: gapRow);
+
+            // The whole column is compared, so a mirrored or shifted row order shows up.
+            for (int r = 0; r < 4; ++r)
+                Assert.Equal(r != gapRow, data.IsBlock_unsafe(20, r));
         }
 
         [Fact]
@@ -172,6 +192,39 @@
             nav.SetBlock(5, 1, false);
             // SetBlock(5, 1, false) uses the same column-then-row order as IsBlock_unsafe.
             Assert.False(nav.IsBlocked(new Vector2(5.5f, 1.5f)));
+            nav.Uninitialize();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NavigatorCrossesTheWallInTheRowOfTheGap(int gapRow)
+        {
+            EngineLoop.Reset();
+            var nav = new Navigator();
+            nav.Initialize(null);
+            Assert.True(nav.SetPathData(MakeGrid(gapRow: gapRow)));
+
+            // Start and goal lie in row 1, which is walled here, so the path has to turn into the
+            // row of the gap.
+            List<Vector2> path = nav.GetPath(new Vector2(0.5f, 1.5f), new Vector2(39.5f, 1.5f));
+            Assert.NotNull(path);
+            Assert.Contains(path, p => p.y > gapRow && p.y < gapRow + 1);
+            nav.Uninitialize();
+        }
+
+        [Fact]
+        public void NavigatorFindsNoPathThroughAWallWithoutAGap()
+        {
+            EngineLoop.Reset();
+            var nav = new Navigator();
+            nav.Initialize(null);
+            Assert.True(nav.SetPathData(MakeGrid(gapRow: -1)));
+
+            Assert.Null(nav.GetPath(new Vector2(0.5f, 1.5f), new Vector2(39.5f, 1.5f)));
+            // each side of the wall is still walkable on its own
+            Assert.NotNull(nav.GetPath(new Vector2(0.5f, 1.5f), new Vector2(18.5f, 1.5f)));
+            Assert.NotNull(nav.GetPath(new Vector2(22.5f, 1.5f), new Vector2(39.5f, 1.5f)));
             nav.Uninitialize();
         }
 
